Upload and Compare each carry their own copy of the code that reads one item from the device, marks a failed read as invalid and warns with the index, subindex and error text. Download repeats that warning once more, and the status check, the validation and every finish notice build and store messages by hand. A change to the wording or to the handling of failures has to be made in several places and can easily drift. Have each of these behaviours stated once in the view model. Grid values, message texts, severities and their order must stay exactly as they are today.

The upload and compare lambdas do nearly the same thing. Each calls TryReadOnlineValue with param.ODItemObject by ref, and on success copies the object's CurrentValue into param.CurrentValue. On failure each sets Constants.INVALID_VALUE and, if the service returned text, formats Resource.ONLINE_ERROR and stores a warning. The failure branches match statement for statement, apart from a comment that only the upload copy carries.

The real difference between the two is small, and the repetition hides it. Upload goes on to copy the device value into ODItemObject.Value and then param.Value, so the offline setting takes over what the device holds. Compare stops at CurrentValue. Today a reader has to hold two blocks side by side to see that those two assignments are the whole distinction.

Download has the third copy of the ONLINE_ERROR formatting, for a failed write. It is the same string.Format call with the index and subindex as uppercase hex, differing only in the name of the error variable. If someone wants, say, a prefix on the index, they have to find all three, and missing one would leave one operation reporting differently from the others.

Beneath that sits a smaller repetition: create a message with a severity, a text and the device guid, then add it to MsgStorage under EtherCATMessageCategory. It occurs in the module status warning, the validation warning, the read and write errors, and the three finish notices. Some sites use an intermediate IGeneralMessage local and others nest the call, so the same action even looks different from place to place.

I want three private helpers, each resting on the one below. PostMessage creates and stores a message. PostOnlineError formats the index, subindex and error text and posts the result as a warning. TryReadCurrentValue performs the read, sets CurrentValue either way, reports a failure that has text, and returns whether the read succeeded.

The boolean result is what keeps upload and compare apart. Upload returns early from its lambda when the read fails, and otherwise performs its two extra assignments. Compare has nothing left to do after the read, so its lambda becomes a single call whose result is ignored. C# allows that for an Action, because a method call is a valid statement expression even when it returns a value.

One alternative is a single method for both operations with a flag saying whether to take over the value. I don't like that: the flag would push upload's policy into the read, and the call site would show a bare true or false. Merging the whole of Upload and Compare is worse still, because compare also sets the filter and puts a count into its closing message. Sharing only the read is the right cut.

The write failure path in download deserves care. After reporting the write error it reads the value back with a null progress callback, and its existing comment says that the read's own error text is dropped. TryReadCurrentValue looks tempting there, but it would post a second warning whenever that read also fails with text. So I leave the read-back as it is and take only the write error through PostOnlineError.

The ref argument matters too. The service may replace the object held in param.ODItemObject, and the helper passes that same member by ref, so the replacement lands on the grid item itself. When upload continues after the helper returns, it reads param.ODItemObject afresh and therefore sees whatever object came back. Had the helper taken the object as its own parameter, that would be easy to lose, so it takes the ConfigGridItem instead.

Take a successful read where the device holds "5" and the grid item's Value is "3". Under the present upload code CurrentValue becomes "5", then ODItemObject.Value and param.Value become "5". With the helper, CurrentValue is set to "5" inside it, true comes back, and the same two assignments follow in the same order. For compare, CurrentValue becomes "5" and param.Value is not assigned, both now and afterwards.

Now a failed read of index 0x1018, subindex 2, with the error text "timeout". Today both lambdas set CurrentValue to INVALID_VALUE and format ONLINE_ERROR with "1018", "2" and "timeout", then store one warning. The helpers pass the same three arguments to the same format and store one warning. If the text is null or empty, the item is still marked invalid and nothing is posted, because the IsNullOrEmpty test moves along with the read. In upload, the early return then leaves Value alone, just as the present else branch does.

I pass the guid into the helpers rather than have them look it up. Each operation already has it in a local that its lambda captures, and asking the editor frame again for every failed item would add calls that don't happen today. It also lets the helpers be static, which makes it plain that they depend only on their arguments and the shared environment.

Private is the right visibility. AllParametersViewModel and FavoritesParamsViewModel derive from this class, override Refresh and call ItemChangedHandler; none of that is touched, and private helpers add nothing to what they inherit. The signatures of the upload, download and compare methods stay put, so any override of them elsewhere would still fit.

A test should use a fake online service and pin down four cases: a successful read under upload and under compare, checking that only upload changes Value; a failed read with text, expecting one warning and INVALID_VALUE; a failed read without text, expecting no warning; and a failed write whose read-back also fails, expecting a single warning about the write. The last one guards against someone later routing the read-back through the shared helper. Because the synchronization opens a modal window, such a test probably needs a derived class that overrides SynchronizeWithOnlineDevice and runs the action directly, and the static environment probably needs a substitute as well.

@@ -119,12 +119,52 @@
             // because the WARNING check matches.
             if ((moduleStatus & ModuleStatus.ISLAVE) == ModuleStatus.ZERO || (moduleStatus & ModuleStatus.CYCLE) == ModuleStatus.ZERO || (moduleStatus & ModuleStatus.SUBBUS) == ModuleStatus.ZERO || (moduleStatus & ModuleStatus.RUNNING) == ModuleStatus.ZERO || (moduleStatus & ModuleStatus.OPERATIONAL) == ModuleStatus.ZERO || (moduleStatus & ModuleStatus.ERROR) == ModuleStatus.ERROR || (moduleStatus & ModuleStatus.WARNING) == ModuleStatus.WARNING)
             {
-                IGeneralMessage message = APEnvironment.MessageFactory.Create(Severity.Warning, Resource.MODULE_NOT_WORK_WELL, guid);
-                APEnvironment.MsgStorage.AddMessage(APEnvironment.EtherCATMessageCategory, message);
+                PostMessage(Severity.Warning, Resource.MODULE_NOT_WORK_WELL, guid);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one item from the device into CurrentValue and returns whether the read succeeded.
+        /// On a failed read, CurrentValue is set to INVALID_VALUE, and a warning is posted only
+        /// when the service returned error text.
+        /// </summary>
+        private static bool TryReadCurrentValue(ICoEOnlineService onlineService, ConfigGridItem param, IProgressCallback2 progressCallback, Guid guid)
+        {
+            // ODItemObject is passed by ref, so the read may replace the item object; the value is
+            // taken from whatever object comes back.
+            if (onlineService.TryReadOnlineValue(ref param.ODItemObject, progressCallback, out var strErrorMsg))
+            {
+                param.CurrentValue = param.ODItemObject.CurrentValue;
+                return true;
+            }
+
+            param.CurrentValue = Constants.INVALID_VALUE;
+            if (!string.IsNullOrEmpty(strErrorMsg))
+                PostOnlineError(param, strErrorMsg, guid);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Posts a warning that names the item and the error text of a failed online access.
+        /// </summary>
+        private static void PostOnlineError(ConfigGridItem param, string errorText, Guid guid)
+        {
+            // Index and subindex are printed as uppercase hex without a prefix, so index 0x1018,
+            // subindex 2 appear as "1018" and "2".
+            string message = string.Format(CultureInfo.InvariantCulture, Resource.ONLINE_ERROR, param.ODItemObject.Item.Index.ToString("X", CultureInfo.InvariantCulture), param.ODItemObject.Item.SubIndex.ToString("X", CultureInfo.InvariantCulture), errorText);
+            PostMessage(Severity.Warning, message, guid);
+        }
+
+        /// <summary>
+        /// Stores a message for the given device object in the EtherCAT message category.
+        /// </summary>
+        private static void PostMessage(Severity severity, string text, Guid guid)
+        {
+            APEnvironment.MsgStorage.AddMessage(APEnvironment.EtherCATMessageCategory, APEnvironment.MessageFactory.Create(severity, text, guid));
         }
 
         /// <summary>
@@ -142,25 +182,11 @@
 
             this.SynchronizeWithOnlineDevice(coeOnlineService, parameters, (onlineService, param, progressCallback) =>
             {
-                // ODItemObject is passed by ref, so the read may replace the item object; the
-                // lines below read the values from whatever object comes back.
-                if (onlineService.TryReadOnlineValue(ref param.ODItemObject, progressCallback, out var strErrorMsg))
-                {
-                    param.CurrentValue = param.ODItemObject.CurrentValue;
-                    param.ODItemObject.Value = param.ODItemObject.CurrentValue;
-                    param.Value = param.ODItemObject.Value;
-                }
-                else
-                {
-                    param.CurrentValue = Constants.INVALID_VALUE;
-                    if (!string.IsNullOrEmpty(strErrorMsg))
-                    {
-                        // Index and subindex are printed as uppercase hex without a prefix, so
-                        // index 0x1018, subindex 2 appear as "1018" and "2".
-                        string message = string.Format(CultureInfo.InvariantCulture, Resource.ONLINE_ERROR, param.ODItemObject.Item.Index.ToString("X", CultureInfo.InvariantCulture), param.ODItemObject.Item.SubIndex.ToString("X", CultureInfo.InvariantCulture), strErrorMsg);
-                        APEnvironment.MsgStorage.AddMessage(APEnvironment.EtherCATMessageCategory, APEnvironment.MessageFactory.Create(Severity.Warning, message, guid));
-                    }
-                }
+                if (!TryReadCurrentValue(onlineService, param, progressCallback, guid))
+                    return;
+
+                param.ODItemObject.Value = param.ODItemObject.CurrentValue;
+                param.Value = param.ODItemObject.Value;
             });
             
 
@@ -168,8 +194,7 @@
             // after all items have been handled.
             this.View?.Refresh();
 
-            IGeneralMessage message2 = APEnvironment.MessageFactory.Create(Severity.Information, Resource.UPLOAD_FINISHED, guid);
-            APEnvironment.MsgStorage.AddMessage(APEnvironment.EtherCATMessageCategory, message2);
+            PostMessage(Severity.Information, Resource.UPLOAD_FINISHED, guid);
         }
 
         public virtual void UploadSelectedfromDevice(ICoEOnlineService coeOnlineService)
@@ -203,12 +228,11 @@
                 {
                     param.CurrentValue = param.Value;
                     if(!validator.TryValidateItemObjectValue(param.ODItemObject, out string errMsg, null))
-                        APEnvironment.MsgStorage.AddMessage(APEnvironment.EtherCATMessageCategory, APEnvironment.MessageFactory.Create(Severity.Warning, errMsg, guid));
+                        PostMessage(Severity.Warning, errMsg, guid);
                 }
                 else if (!string.IsNullOrEmpty(strErrMsg))
                 {
-                    string message = string.Format(CultureInfo.InvariantCulture, Resource.ONLINE_ERROR, param.ODItemObject.Item.Index.ToString("X", CultureInfo.InvariantCulture), param.ODItemObject.Item.SubIndex.ToString("X", CultureInfo.InvariantCulture), strErrMsg);
-                    APEnvironment.MsgStorage.AddMessage(APEnvironment.EtherCATMessageCategory, APEnvironment.MessageFactory.Create(Severity.Warning, message, guid));
+                    PostOnlineError(param, strErrMsg, guid);
                     // After a reported write failure, the device value is read back without a
                     // progress callback so the grid shows what the device actually holds; the
                     // read's own error text is dropped.
@@ -218,8 +242,7 @@
 
             View?.Refresh();
 
-            IGeneralMessage generalMessage = APEnvironment.MessageFactory.Create(Severity.Information, Resource.DOWNLOAD_FINISHED, guid);
-            APEnvironment.MsgStorage.AddMessage(APEnvironment.EtherCATMessageCategory, generalMessage);
+            PostMessage(Severity.Information, Resource.DOWNLOAD_FINISHED, guid);
         }
 
         public virtual void DownloadSelectedtoDevice(ICoEOnlineService coeOnlineService)
@@ -244,22 +267,7 @@
             Guid guid = this._connectorEditorFrame.GetAssociatedDeviceObject(false).MetaObject.ObjectGuid;
 
             this.SynchronizeWithOnlineDevice(coeOnlineService, this.Parameters, (onlineService, param, progressCallback) =>
-            {
-
-                if (onlineService.TryReadOnlineValue(ref param.ODItemObject, progressCallback, out var strErrorMsg))
-                {
-                    param.CurrentValue = param.ODItemObject.CurrentValue;
-                }
-                else
-                {
-                    param.CurrentValue = Constants.INVALID_VALUE;
-                    if (!string.IsNullOrEmpty(strErrorMsg))
-                    {
-                        string message = string.Format(CultureInfo.InvariantCulture, Resource.ONLINE_ERROR, param.ODItemObject.Item.Index.ToString("X", CultureInfo.InvariantCulture), param.ODItemObject.Item.SubIndex.ToString("X", CultureInfo.InvariantCulture), strErrorMsg);
-                        APEnvironment.MsgStorage.AddMessage(APEnvironment.EtherCATMessageCategory, APEnvironment.MessageFactory.Create(Severity.Warning, message, guid));
-                    }
-                }
-            });
+                TryReadCurrentValue(onlineService, param, progressCallback, guid));
 
             View?.Refresh();
             // Filters the grid to rows marked with the not-equal sign, then counts the items whose
@@ -267,8 +275,7 @@
             View?.SetFilterSelectedItems(Resource.COLUMN_NAME_FILTER, new List<string>(1) { "\u2260" });
             int num = Parameters.Count((ConfigGridItem param) => param.Filter == "\u2260");
             string message2 = string.Format(CultureInfo.InvariantCulture, Resource.COMPARE_FINISHED, num);
-            IGeneralMessage message3 = APEnvironment.MessageFactory.Create(Severity.Information, message2, guid);
-            APEnvironment.MsgStorage.AddMessage(APEnvironment.EtherCATMessageCategory, message3);
+            PostMessage(Severity.Information, message2, guid);
         }
 
         /// <summary>
